Programming an MRT_12 with a setting that does not fit in one byte only fails after the device has been probed and possibly switched, inside a reply callback the caller cannot catch. Such a setting should be refused to the caller before any frame is sent, as for MRT_6.

The MRT_6 branch builds its frame with CreateProgramFrame and only then calls SendData, so a value the conversion rejects surfaces in the caller's own call. The MRT_12 branch differs: it sends the 0x93 probe, may send 0x91 0x92 and a second 0x93, and calls ProgramMRT12 with the raw decimals once a reply reports SUCCESS. The conversion happens in there, at the very end. CreateProgramFrame probably throws OverflowException for a decimal outside the byte range. If so, the exception rises inside a reply callback, most likely on the dispatcher after the original call has returned, and eventHandler hears nothing.

I build the MRT_12 frame at the top of its branch and hand the finished bytes to ProgramMRT12, which both SUCCESS paths use. Catching the exception in ProgramMRT12 and passing ERROR to eventHandler would also end the silence, but the device could already have been switched for a frame that can never be sent. It would also make the same bad input behave differently from MRT_6. Throwing early follows the pattern already used in the neighbouring branch.

Take the values {10, 300}. Today 0x93 goes out first, and the failure comes only after a SUCCESS reply. With the frame built first, the call itself throws and no probe is sent. For {10, 20} the frame is 0x80 0xFE 0xFE 0xFE 0x0A 0x14 either way, sent at the same point with the same 3000 timeout, and the 0x93 0x91 0x92 0x93 follow-up stays attached to the handler.

A caller does notice one difference: with a bad value and a silent device, it now gets the exception where it used to get the probe's code. The settings view calls this method with its upload list, so whether it handles a thrown conversion error still has to be checked. A test should pin down that an oversized MRT_12 value throws from SendData with no bytes written, and that a valid list still yields the same programming frame on both the direct and the switched path.

@@ -366,11 +366,15 @@
                     byte[] MRT6_data = CreateProgramFrame(MRT6_prefix, values);
                     SendData(MRT6_data, eventHandler, 3000);
                     break;
+                // The programming frame is built before any exchange, so a value that does not fit
+                // in one byte throws to the caller, as for MRT_6, and not inside a reply callback.
                 // The 0x93 probe comes first. WRONG_DATA leads to the switch frame 0x91 0x92 and
                 // then a second 0x93 check, and programming proceeds only if that check returns
                 // SUCCESS. SUCCESS on the first probe programs directly. Any other code ends the
                 // chain at eventHandler.
                 case EDeviceType.MRT_12:
+                    List<byte> MRT12_prefix = new() { 0x80, 0xFE, 0xFE, 0xFE };
+                    byte[] MRT12_data = CreateProgramFrame(MRT12_prefix, values);
                     byte[] MRT12_READY = { 0x93 };
 
                     PortEventHandler_old MRT12_1 = new((_, code) =>
@@ -383,7 +387,7 @@
                                 byte[] MRT12_SWITCH_TYPE_CHECK = { 0x93 };
                                 PortEventHandler_old MRT12_3 = new((_, code) =>
                                 {
-                                    if (code == RECEIVER_CODE.SUCCESS) ProgramMRT12(values, eventHandler);
+                                    if (code == RECEIVER_CODE.SUCCESS) ProgramMRT12(MRT12_data, eventHandler);
                                     else eventHandler?.Invoke(this, code);
                                 });
                                 // With expectingAnswer false, State is not set to PROCESSING, but
@@ -395,7 +399,7 @@
                             // following 0x93 check decides whether programming continues.
                             SendData(MRT12_SWITCH_TYPE, MRT12_2, 300, false);
                         }
-                        else if (code == RECEIVER_CODE.SUCCESS) ProgramMRT12(values, eventHandler);
+                        else if (code == RECEIVER_CODE.SUCCESS) ProgramMRT12(MRT12_data, eventHandler);
                         else eventHandler?.Invoke(this, code);
                     });
 
@@ -422,9 +426,11 @@
             };
         }
 
-        private void ProgramMRT12(decimal[] values, PortEventHandler_old eventHandler)
-        {
-            List<byte> prefixBytes = new() { 0x80, 0xFE, 0xFE, 0xFE };
+        /// <summary>
+        /// Sends a finished programming frame: 0x80 0xFE 0xFE 0xFE followed by one byte per value.
+        /// </summary>
+        private void ProgramMRT12(byte[] data, PortEventHandler_old eventHandler)
+        {
             // Combining delegates appends this lambda after the caller's handler, so the caller
             // sees the programming result first and the follow-up sequence is sent whatever the
             // code was. With a null eventHandler, the lambda alone remains.
@@ -433,8 +439,6 @@
                 byte[] afterProgram = { 0x93, 0x91, 0x92, 0x93 }; //REST-OFF - this will disable trigged output too 
                 SendData(afterProgram, null, 500);
             };
-            // The frame is 0x80 0xFE 0xFE 0xFE followed by one byte per value.
-            byte[] data = CreateProgramFrame(prefixBytes, values);
             SendData(data, eventHandler, 3000);
         }
 
